On the screen where an admin reassigns a customer, the headline always says the customer "is assigned to", even after a different salesperson has been picked and nothing is saved. Save can also be clicked before any pick, which breaks. After a successful save, choosing the earlier salesperson again does nothing.

The headline should read "will be assigned to" while an unsaved, different choice is pending, and return to "is assigned to" once it is saved. Once the screen has loaded, Save should be clickable only when there is such a choice, including going back to the earlier salesperson.

The headline in `Display` depends on one thing only, whether `_customer` is null. With a customer present it is always the name followed by "is assigned to". Picking a row goes through `OnSalespersonSelected`, which stores the choice and tells the scroller about it, but never refreshes the headline. So from the moment the admin picks somebody new, the screen states as fact an assignment that has not been saved.

The Save button has a related gap. `OnButtonSaveChangesClicked` starts by reading `_selectedSalesperson.Id`, and that field stays null until a row is picked, so an early click throws a null reference. When the pick equals the current assignment, the click returns silently. In both cases the button offers something that cannot be done, and the clearest answer is to make it non-interactable rather than put a message behind it.

Both symptoms need the same question answered: is there a choice that differs from what is stored? I put that into one helper, `HasUnsavedChoice`, and let the headline, the button and the click handler all use it, so they cannot disagree. It returns false when either the customer or the selection is missing. A null check in the click handler alone would stop the exception, but would leave the wording wrong and the button inviting.

Comparing against `_customer.AssociatedUserId` is not enough on its own, because the success handler only hides the loading screen and nothing there records the new assignment on the customer. I could write to `AssociatedUserId`, but I would have to check that it is settable, and it alters an object that the scroller also holds. Remembering the saved salesperson in `_savedSalesperson` is safer: once it is set, it takes precedence over the id that came with the customer.

Take a customer named Test Customer whose associated user is "s1". Picking "s2" today leaves "Test Customer is assigned to"; with the new lines it becomes "Test Customer will be assigned to" and Save is enabled. After the save succeeds, the headline returns to "is assigned to" and Save is disabled. Picking "s1" again today compares equal to the old `AssociatedUserId` and returns without a server call, so the admin cannot undo the move. Now "s1" is compared with the saved "s2", the choice counts as unsaved, and the call goes out.

The save is asynchronous, so the selection may have moved on by the time it succeeds. If I recorded whatever is selected at that moment, a pick of "s3" during the save of "s2" would be shown as saved. I therefore capture the customer and salesperson when the click happens and hand both to the success handler. It still hides the loading screen first, then ignores the result if the state now holds a different customer or none. A failed save never reaches this code, so the headline stays at "will be assigned to" and Save stays available for another try.

Both the selection and the saved salesperson belong to one customer, so I reset them when a customer arrives. Otherwise a salesperson saved for one customer could make the same pick look already saved for the next. The comment on `_selectedSalesperson` has to mention this second reset. The constructor that `DesktopStateMachine` calls is unaffected. The button only gets its state when `Display` runs, so until then the helper's null checks protect the click handler.

A test should pin the headline and the button together: no pick, a pick equal to the current assignment, a different pick, and the state after a successful save. It should also cover saving "s2" and then returning to "s1", expecting a second server call, and changing the pick while a save is running. How the scroller marks its rows after a save still has to be checked by hand, since it received the customer as fetched.

@@ -27,10 +27,15 @@
         /// </summary>
         private List<User> _salespersons = new List<User>();
         /// <summary>
-        /// Set only by OnSalespersonSelected, so it stays null until a row is picked, and Clear
-        /// resets it.
+        /// Set only by OnSalespersonSelected, so it stays null until a row is picked. Clear and the
+        /// arrival of a customer reset it.
         /// </summary>
         private User _selectedSalesperson;
+        /// <summary>
+        /// The salesperson last saved for _customer, null until a save succeeds. Once set, it
+        /// replaces _customer.AssociatedUserId, which still holds the id from the fetch.
+        /// </summary>
+        private User _savedSalesperson;
 
         public DesktopAdminChangeAssignedTeamMemberState(DesktopStateMachine stateMachine) : base("DesktopAdminChangeAssignedTeamMemberState", stateMachine)
         {
@@ -68,6 +73,9 @@
                         return;
                     }
                     _customer = user;
+                    // A choice made for another customer must not count for this one.
+                    _selectedSalesperson = null;
+                    _savedSalesperson = null;
 
                     User salesperson = new User();
                     _sm.StartCoroutine(salesperson.GetAllWithTask<User>(
@@ -119,7 +127,9 @@
 
             // Shows an empty string while _customer is null, for instance before the fetch
             // completes or after Clear.
-            _sm.SalespersonViewsAdminChangeAssignedTeamMember_Text_CustomerName.text = _customer != null ? "<b>" + _customer.FullNameOrEmail + "</b> is assigned to" : "";
+            string assignment = HasUnsavedChoice() ? "</b> will be assigned to" : "</b> is assigned to";
+            _sm.SalespersonViewsAdminChangeAssignedTeamMember_Text_CustomerName.text = _customer != null ? "<b>" + _customer.FullNameOrEmail + assignment : "";
+            _sm.SalespersonViewsAdminChangeAssignedTeamMember_Button_SaveChanges.interactable = HasUnsavedChoice();
         }
 
         public override void Clear()
@@ -142,21 +152,48 @@
 
         private void OnButtonSaveChangesClicked()
         {
-            // If the chosen salesperson is already the customer's associated user, no server call
-            // is made.
-            if (_selectedSalesperson.Id.Equals(_customer.AssociatedUserId))
+            // If nothing is chosen, or the chosen salesperson is already assigned to the customer,
+            // no server call is made.
+            if (!HasUnsavedChoice())
             {
                 AppManager.SetLoadingScreen(false);
                 return;
             }
+            // Kept for the success callback, because another row can be picked during the save.
+            User customer = _customer;
+            User salesperson = _selectedSalesperson;
             // Both outcomes hide the loading screen, and a failure also logs the error and shows
             // it in a popup.
-            _sm.FirebaseFunctionsManager.UpdateAssociatedUser(_customer.Id, _selectedSalesperson.Id, OnCustomerUpdatedSalespersonIdSuccess, OnCustomerUpdatedSalespersonIdFailure);
-        }
-
-        private void OnCustomerUpdatedSalespersonIdSuccess()
+            _sm.FirebaseFunctionsManager.UpdateAssociatedUser(customer.Id, salesperson.Id,
+                delegate () {
+                    OnCustomerUpdatedSalespersonIdSuccess(customer, salesperson);
+                }, OnCustomerUpdatedSalespersonIdFailure);
+        }
+
+        /// <summary>
+        /// True when a salesperson is picked who is not the one currently assigned to the customer.
+        /// </summary>
+        private bool HasUnsavedChoice()
+        {
+            if (_customer == null || _selectedSalesperson == null)
+                return false;
+
+            if (_savedSalesperson != null)
+                return !_selectedSalesperson.Id.Equals(_savedSalesperson.Id);
+
+            return !_selectedSalesperson.Id.Equals(_customer.AssociatedUserId);
+        }
+
+        private void OnCustomerUpdatedSalespersonIdSuccess(User customer, User salesperson)
         {
             AppManager.SetLoadingScreen(false);
+
+            // The state may have been cleared or moved on to another customer during the save.
+            if (customer != _customer)
+                return;
+
+            _savedSalesperson = salesperson;
+            Display();
         }
 
         private void OnCustomerUpdatedSalespersonIdFailure(string error)
@@ -170,6 +207,7 @@
         {
             _selectedSalesperson = salesperson;
             _sm.SalespersonViewsAdminChangeAssignedTeamMember_ScrollerController.HandleSelection(salesperson);
+            Display();
         }
 
         #endregion
